The connect button spinner jumps whenever its state changes. If spinning is switched off during a fade-in, or on during a fade-out, the dots snap to the opposite end before fading. The lead dot also skips a place when a fade-out begins and lingers when a fade-in finishes. Fading and spinning disagree when the number of colours differs from the number of dots. Transitions should continue from what is on screen, and finished fades should settle exactly at full or rest. Dots without a colour should show the reset colour, and surplus colours should be ignored. Uninterrupted fades should otherwise keep their look.

RefreshView takes a single bool and has to turn it into a moving ring of coloured dots that fades in and out. In the console button container that bool is canSpin, and nothing stops it from changing while a fade is still running. What happens at the moment it changes is where the present code is weak.

When the requested state differs from isShouldSpin, fadeTimer goes back to zero. FadeDots then picks its two end points purely from the direction: resetColour to colours[i] for a fade-in, colours[i] to resetColour for a fade-out. Neither end point knows what the dots look like at that moment. This is correct only if the previous fade ran to completion.

Take a fade duration of 0.5 seconds, a linear curve, and a fade-in that has run for 0.1 seconds. The dots are 20 percent of the way towards their spin colours. Now the caller passes false and the frame takes 0.02 seconds. The timer restarts, the fade amount is 0.04, and the fade-out blends from colours[i], so the dots are drawn at 96 percent. The user sees a flash from dim to nearly full before the spinner disappears. Interrupting a fade-out gives the mirror image, a drop towards the rest colour before it brightens again.

The second jump is in the position of the head. A rotation step paints the pattern at currentIndex and only afterwards increments it, while FadeDots paints at the value as it stands after that increment. If a step paints the head at 3, currentIndex is then 4. A fade-out starting on the next frame draws the head at 4, one place further on, although no step has elapsed.

The other handover has the opposite fault. Suppose the last frame of a fade-in draws the head at 5. The next rotation step finds currentIndex still at 5, paints the same picture again, and only then moves on. The head therefore rests on 5 for longer than it should, just as the spinner reaches full strength. Both effects come from the two painters disagreeing about whether currentIndex means the place being shown or the place to be shown next.

The two painters also walk different lists. The spin loop runs over colours.Count and the fade loop over dots.Count. With eight dots and nine colours, the spin loop's last pass has zCount equal to 8, which wraps round to the head dot and overwrites its first colour with the ninth. The fade never does that, so the head changes colour at the handover. With fewer colours than dots, FadeDots reads past the end of colours and throws. As isShouldSpin is assigned only after that call, each following frame with true restarts the fade and throws again.

All of this points at one cause: the picture has no single description. I want two pieces of state to define it completely, the head position and how strongly the spin colours show over resetColour. I keep the second as spinStrength, zero at rest and one at full spin. One routine, DrawDots, paints every dot from those two values, and both the fade and the rotation only alter the values.

A fade then becomes a move of spinStrength from where it is to a target. StartFade records the current strength and the target, and UpdateFade interpolates between them with the existing GetFadeTime result. In the example above, the start is 0.2 and the target is 0, so the first fade-out frame gives 0.2 times 0.96, which is 0.192. The dots carry on from 20 percent to just under it, with no flash. For an uninterrupted fade-out the start is 1, and the strength is one minus the eased amount, which is the same blend as today read from the other side.

The most obvious alternative is to flip the timer, setting fadeTimer to fadeDuration minus its current value. That is continuous only for a curve that is symmetrical about its middle, and fadeCurve is an AnimationCurve that a designer can shape freely. Another option is to capture each dot's colour at the moment of the change and blend from that. It would work for a fade-out, where the head stands still, but during a fade-in the pattern keeps rotating, so captured colours would belong to places the trail has already left. A scalar strength is independent of the rotation and avoids that.

The consequence I accept is that an interrupted fade still takes a full fadeDuration even though it has less distance to cover. Scaling the time by the distance would feel snappier, but it would make the curve play at varying speeds. Keeping the configured duration is easier to predict for whoever tunes it.

Holding the strength as state brings one new risk. If the curve ends on something other than one, the strength would stop short and the spinner would then run dimmed indefinitely, whereas now the first step after the fade writes the full colours. So when the timer has run out, UpdateFade sets spinStrength to the target outright. GetFadeTime presumably moves the timer on, since nothing in RefreshView does, so asking IsFadingDots again after calling it is the right moment to settle. For fade-outs this also means a curve ending short of one no longer leaves a tint on the resting dots.

For the position, the step now increments currentIndex first, wraps it, and asks for a redraw, so the value always names the head being shown. With the same numbers, a step from 3 goes to 4 and paints 4, and a fade-out on the next frame also paints 4. At the end of a fade-in on 5, the next step paints 6. Since the wrap follows the increment immediately, GetDotIndex no longer needs its own check. Its remaining correction is enough because DrawDots only passes counts below dots.Count. The palette question is settled in GetTrailColour, which answers resetColour for places beyond the list, while surplus colours are never asked for.

Several things should remain as they are. The serialized fields keep their names and meaning, because scenes, and the scene setup code that refers to dots by name, rely on them. Rotation still runs during a fade-in and still freezes during a fade-out, and rotateTimer is still cleared on every frame that is off. Dots are painted only when a fade is in progress or a step occurs, so an idle spinner is not touched each frame. Reset has to put spinStrength back to rest along with the colours, otherwise the first fade-in after a reset would begin from an old level.

A test should toggle the state part-way through a fade in each direction and check that no dot's colour moves further than one frame of fading allows. It should also check that the head is in the same place on the last spin frame and the first fade-out frame, and that each step after a fade-in advances it by exactly one. Palettes one shorter and one longer than the dot list are worth a case each, as is a curve that ends below one, where full spin and full rest should still be reached. Finally, an uninterrupted fade with a linear curve should give the same blend as before within floating-point tolerance.

@@ -21,12 +21,19 @@
     private float rotateTimer = 0.0f;
     private float fadeTimer = 0.0f;
 
+    //how strongly the spin colours show over the reset colour, together with currentIndex this is everything that is on screen
+    private float spinStrength = STRENGTH_REST;
+    private float fadeFromStrength = STRENGTH_REST;
+    private float fadeToStrength = STRENGTH_REST;
+
     [SerializeField]
     private float spinSpeed = 0.075f; //fraction of a second(rotateTimer) for each iteration of the code
 
     private int currentIndex = 0;
 
     private const float FADE_TIMER_OFF_OFFSET = 0.5f;
+    private const float STRENGTH_REST = 0.0f;
+    private const float STRENGTH_FULL = 1.0f;
 
     private bool isShouldSpin = false;
 
@@ -39,51 +46,38 @@
     {
         if(isShouldSpin != zShouldSpin)
         {
-            fadeTimer = 0.0f;
+            StartFade(zShouldSpin);
         }
+
+        bool isRedrawNeeded = UpdateFade();
 
         if(zShouldSpin == true)
         {
-            if(IsFadingDots() == true)
-            {
-                FadeDots(true);
-            }
-
             rotateTimer += Time.deltaTime;
 
             if(rotateTimer > spinSpeed)
             {
                 rotateTimer = 0.0f;
 
+                //advance before drawing, so that currentIndex is always the head dot that is on screen
+                ++currentIndex;
+
                 if(currentIndex > dots.Count - 1)
                 {
                     currentIndex = 0;
                 }
 
-                if (IsFadingDots() == false)
-                {
-                    for (int i = 0; i < colours.Count; i++)
-                    {
-                        int dotIndex = GetDotIndex(i);
-
-                        dots[dotIndex].color = colours[i];
-                    }
-                }
-
-                ++currentIndex;
+                isRedrawNeeded = true;
             }
-
-            isShouldSpin = true;
         }
         else
         {
-            if(IsFadingDots() == true)
-            {
-                FadeDots(false);
-            }
+            rotateTimer = 0.0f;
+        }
 
-            rotateTimer = 0.0f;
-            isShouldSpin = false;
+        if(isRedrawNeeded == true)
+        {
+            DrawDots();
         }
     }
 
@@ -92,11 +86,6 @@
         //SO THAT THE 0 INDEX ALWAYS REFERS TO THE BODY SPRITE -1 UNITY INSPECTOR INDEX
         //THIS IS NEEDED DESPITE THE SPINNER SHAPE NOT REQUIRING IT AS WE WANT A CIRCULAR PATTERN OF INDEXES
         //LIKE WE WOULD IF 0 WAS INDEED THE BODY FOR THE SHAPE  
-        if(currentIndex > dots.Count - 1)
-        {
-            currentIndex = 0;
-        }
-
         int index = currentIndex - zCount; //get the circular direction calculation correct, eg. up and right when right = clockwise
 
         if(index < 0)
@@ -108,29 +97,53 @@
         return index;
     }
 
-    private void FadeDots(bool zIsFadeIn)
+    private void StartFade(bool zIsFadeIn)
+    {
+        isShouldSpin = zIsFadeIn;
+        fadeTimer = 0.0f;
+
+        //start from the strength that is on screen now, so that an interrupted fade turns around instead of jumping
+        fadeFromStrength = spinStrength;
+        fadeToStrength = (zIsFadeIn == true) ? STRENGTH_FULL : STRENGTH_REST;
+    }
+
+    //returns true when the strength was updated and the dots have to be drawn again
+    private bool UpdateFade()
     {
         if (IsFadingDots() == false)
         {
-            return;
+            return false;
         }
 
-        float fadeAlpha = GetFadeTime();
+        spinStrength = Mathf.Lerp(fadeFromStrength, fadeToStrength, GetFadeTime());
 
+        if (IsFadingDots() == false)
+        {
+            //the fade has just finished, land exactly on the target whatever value the curve ends on
+            spinStrength = fadeToStrength;
+        }
+
+        return true;
+    }
+
+    private Color GetTrailColour(int zCount)
+    {
+        //dots beyond the end of the trail stay at rest
+        if (zCount > colours.Count - 1)
+        {
+            return resetColour;
+        }
+
+        return colours[zCount];
+    }
+
+    private void DrawDots()
+    {
         for (int i = 0; i < dots.Count; i++)
         {
             int dotIndex = GetDotIndex(i);
 
-            Color fromColour = colours[i];
-            Color toColour = resetColour;
-
-            if (zIsFadeIn == true)
-            {
-                fromColour = resetColour;
-                toColour = colours[i];
-            }
-
-            dots[dotIndex].color = Color.Lerp(fromColour, toColour, fadeAlpha);
+            dots[dotIndex].color = Color.Lerp(resetColour, GetTrailColour(i), spinStrength);
         }
     }
 
@@ -159,6 +172,8 @@
 
     private void Reset()
     {
+        spinStrength = STRENGTH_REST;
+
         foreach (UISprite dot in dots)
         {
             dot.color = resetColour;
